The Now button in the date picker replaces the date the user has chosen. It takes the day from an internal value that only Today, Clear or an earlier Now update. So a date set through the initial value, or picked by tapping the lists, is thrown away for today's date. Now should keep the date shown on screen and fill in only the current time.

OnDatePickerNow looks only at the Date field to decide which day to keep. If Date is null, it takes DateTime.Now, date included. Otherwise it rebuilds Date from Date's own year, month and day plus the current hour and minute. It then writes that date back into the YearSelected, MonthSelected and DaySelected labels. The labels, however, are what the user actually sees and what OK later reads. Date does not follow them. Tapping a year, month or day only changes the label. A page opened with an initial date also leaves Date null, even though the labels were filled from that date.

Here is an example. The page opens with an initial date of 10 March 2024 at 2 PM, and the user taps Now at 9:30 AM on 2 June 2025. Today's code sees Date as null and sets the labels to 2025, June and 2, so the chosen day is lost. A second example: the user taps Today on 2 June 2025, then taps 15 in the day list, then taps Now. Date still holds 2 June, so the day label jumps back from 15 to 2. With the fix, the first case keeps 2024, March and 10 and sets the time to 9:30 AM. The second case keeps 15 June.

The cause is that Now trusts a stale copy of the date instead of the labels. Keeping Date in sync from every ItemSelected handler would be another option. That would change what DateSelected subscribers read before OK, though, and it adds state for no gain. I prefer to read the labels back into a date the way OK already does: parse the year, look the month up in monthName, and parse the day. This logic goes into a small private helper that returns false when any part is empty or unparsable, or when the parts do not form a real date. The day check uses DateTime.DaysInMonth, with a guard on the year range so that call cannot throw. Now uses the helper. When it succeeds, Date becomes that day at the current hour and minute with zero seconds. When it fails, Date falls back to DateTime.Now exactly as before. The rest of the method is unchanged: it writes the labels, then sets hour and minute and calls SetTime. I also read the clock once, so the hour and minute cannot come from two different moments. I leave OK alone, because its try/catch also covers the navigation call and its messages must stay the same.

There are some edge cases. After Clear, the labels are empty, so Now still takes the current moment, as it does today. After Today, the labels match Date, so the result is unchanged. An impossible combination such as 31 and February fails the helper, so Now falls back to the current date rather than keeping a day OK would reject. A month label that matches no monthName key is rejected by the lookup. I guard empty text before that lookup so a null key is never passed. The summary comment on Now describes the old behaviour and needs rewriting.

A test should pin down the following. Open with an initial date and tap Now: the date labels must keep that date and the time label must show the current time. Pick a day after Today, then tap Now: the picked day must survive. Clear, then tap Now: the result must still be the current date and time.

@@ -194,6 +194,22 @@
         }
 
         public event EventHandler DateSelected;
+
+        /// <summary>
+        /// Reads the YearSelected, MonthSelected and DaySelected labels back into a date, the same
+        /// way OK does. Returns false when a part is empty or the parts do not form a real date.
+        /// </summary>
+        private bool TryGetSelectedDate(out DateTime selectedDate)
+        {
+            selectedDate = DateTime.MinValue;
+            if (!Int32.TryParse(YearSelected.Text, out int intYear)) return false;
+            if (string.IsNullOrEmpty(MonthSelected.Text) || !monthName.TryGetValue(MonthSelected.Text, out int intMonth)) return false;
+            if (!Int32.TryParse(DaySelected.Text, out int intDay)) return false;
+            if (intYear < 1 || intYear > 9999) return false;
+            if (intDay < 1 || intDay > DateTime.DaysInMonth(intYear, intMonth)) return false;
+            selectedDate = new DateTime(intYear, intMonth, intDay);
+            return true;
+        }
 
         /// <summary>
         /// Checks run in order: all three date parts empty gives null, or an alert if allowNull is
@@ -282,14 +298,15 @@
         }
 
         /// <summary>
-        /// Keeps the day of an existing Date, which may come from Today or an earlier Now rather
-        /// than from the labels, and replaces only the time. With no Date, it takes the current
-        /// moment.
+        /// Keeps the day currently shown in the date labels, whether it came from the initial
+        /// date, a tap, Today or an earlier Now, and replaces only the time. When the labels do
+        /// not hold a complete, valid date, it takes the current moment.
         /// </summary>
         private void OnDatePickerNow(object sender, EventArgs evt)
         {
-            if (Date == null) Date = DateTime.Now;
-            else Date = new DateTime(Date.Value.Year, Date.Value.Month, Date.Value.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0);
+            DateTime now = DateTime.Now;
+            if (TryGetSelectedDate(out DateTime selectedDate)) Date = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day, now.Hour, now.Minute, 0);
+            else Date = now;
 
             OnDateItemSet(Year, YearSelected, lastSelectedYear, Date.Value.Year.ToString());
             OnDateItemSet(Month, MonthSelected, lastSelectedMonth, CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Date.Value.Month));
